A unique constraint currently lists its column references in the table's column order, so a constraint declared on C, A reads as A, C. Column order is part of how a composite constraint is defined, and anything that displays or scripts it gets the wrong sequence. The references should come back in the order the constraint declares them.

A reference that matches no table column also vanishes silently, making the constraint look narrower than it is. Keep leaving such references out, but let callers of FSUniqueConstraint read the missing names through UnresolvedColumnNames, empty when everything matches.

The cause of the ordering problem is which side drives the join. ColumnReferences starts from table.Columns and joins the constraint's LocalColumnReferences onto it, and Enumerable.Join yields results in the order of its outer sequence. The table's order therefore wins, and the order in which the constraint lists its references only matters when several of them match the same column. The existing comment states this openly, so it is the designed behaviour rather than an accident, but it is the wrong design for a constraint on more than one column.

Take a table with columns A, B, C and a constraint that references C, then A. Today the join walks A, B, C, finds a reference for A, none for B and one for C, and returns A, C. With the references as the outer sequence it walks C, A and returns C, A. A constraint on a single column, or one already declared in table order, gives the same list either way, so only composite constraints whose order differs from the table's will look different to a caller.

The second gap comes from the inner join itself. With the same table and references C and X, where X is not a column, the result today is just C, and nothing tells the reader that X was ever there. That is misleading in a particular way: unique on C alone is a stronger claim than unique on C and X together. After the change ColumnReferences still returns C, while UnresolvedColumnNames returns X. For the earlier C, A constraint it returns an empty sequence.

I considered throwing when a name does not match. That would turn a readable, if incomplete, constraint into one that cannot be read at all, and code that walks a whole model would probably stop at the first bad entry. Wrapping the unmatched reference anyway is no better, since consumers have so far only received references whose name exists in the table and may rely on that. A separate property leaves the existing filter alone and lets interested callers ask. I put it on the class only, because adding it to IUniqueConstraint would force every other implementer to supply it.

For the ordering I keep Join and swap its sides instead of sorting afterwards or looping by hand. The matching rule stays as it is, on equal names with the default comparison, and so does the number of results when a name occurs more than once on either side. Both properties need the repository references in their concrete type, so a small private property does that cast in one place and the two lambdas become easier to read. The cast remains an as cast, so an element of another type still fails when its Column is read, as it does now.

UnresolvedColumnNames uses Except, which keeps the order of its first sequence and removes duplicates, so a missing name referenced twice is reported once. I compute it on each read rather than storing it; the work is small and it is probably read far less often than the references. It needs an FSTable as Parent, exactly as ColumnReferences does, and fails the same way without one. The program's tables create these constraints and pass themselves as the parent, so that requirement is met in practice, and the construction of a constraint is untouched.

The comments that promise table column order and describe dropped references have to change along with the behaviour. Tests should pin down that references C, A on a table A, B, C come back as C, A with no unresolved names, and that references C, X give C plus the single unresolved name X. A case where X is referenced twice and still reported once is worth having too. I should also check whether any consumer depends on the table order, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Exposes a repository UniqueConstraint as an IUniqueConstraint. Name and descriptions are read
  * straight through. ColumnReferences is built once by matching the constraint's local column
- * references against the owning table's columns by name, then stored through FSEntity's LoadChild.
+ * references against the owning table's columns by name, in the constraint's own order, then stored
+ * through FSEntity's LoadChild. UnresolvedColumnNames lists the references that match no column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
             _unique = unique;
         }
         
+        // The constraint's local column references, in the order the repository lists them.
+        private IEnumerable<Welririx.MetaData.Repository.ColumnReference> DeclaredReferences {
+            get {
+                return _unique.LocalColumnReferences.Select(reference => reference as Welririx.MetaData.Repository.ColumnReference);
+            }
+        }
+
         //IMetadata
         public string Name {
             get {
@@ -24,6 +32,18 @@
             }
         }
         
+        // Names the constraint refers to that match no column of the owning table, each once and in
+        // constraint order. Worked out on every read. Like ColumnReferences, it needs an FSTable as
+        // Parent.
+        public IEnumerable<string> UnresolvedColumnNames {
+            get {
+                FSTable table = (Parent as FSTable);
+                return DeclaredReferences.Select(reference => reference.Column.Name)
+                    .Except(table.Columns.Select(column => column.Name))
+                    .ToArray();
+            }
+        }
+
         // IUniqueConstraint
         public string DatabaseName {
             get {
@@ -43,14 +63,15 @@
                     // The parent must be an FSTable. Otherwise the as cast gives null and reading
                     // table.Columns throws NullReferenceException.
                     FSTable table = (Parent as FSTable);
-                    // This is an inner join on column name, kept in table column order. With table
-                    // columns A, B, C and references C, A, the result is the references for A then
-                    // C. A reference whose name matches no table column is dropped, and only the
-                    // reference is wrapped; the matched column serves as a filter.
-                    FSColumnReference[] columnReferences = table.Columns.Join(_unique.LocalColumnReferences,
-                                                                                                    column => column.Name,
-                                                                                                    reference => (reference as Welririx.MetaData.Repository.ColumnReference).Column.Name,
-                                                                                                    (column, reference) => new FSColumnReference(Connector, this, reference as Welririx.MetaData.Repository.ColumnReference)).ToArray();
+                    // This is an inner join on column name, kept in constraint order. With table
+                    // columns A, B, C and references C, A, the result is the references for C then
+                    // A. A reference whose name matches no table column is left out here and named
+                    // in UnresolvedColumnNames. Only the reference is wrapped; the matched column
+                    // serves as a filter.
+                    FSColumnReference[] columnReferences = DeclaredReferences.Join(table.Columns,
+                                                                                   reference => reference.Column.Name,
+                                                                                   column => column.Name,
+                                                                                   (reference, column) => new FSColumnReference(Connector, this, reference)).ToArray();
                     LoadChild<IList<IColumnReference>>(new List<IColumnReference>(columnReferences));
                 }
                 return GetLoadedChild<IList<IColumnReference>>();
